When a telescope has more than one live run of the same procedure, the authorization card reports whichever one the database happens to return first. A run still waiting can hide the one actually executing, and the answer can change between reads. The card should always report the executing run if there is one, otherwise the newest, and give the same answer for the same data.

The live query collects every Pending or Running run of the two procedure origins for a batch of telescopes, with no ordering, and materialises the list. Render then takes the first entry that matches the telescope and the origin. The comments accept that several live runs can exist and say outright that the one reported is not ordered. Choosing one rather than failing the page is sound, but the choice itself is left to the row order the database returns, and nothing guarantees that order. The projection does not even carry the status, so Render has no means of telling a waiting run from an executing one.

Suppose a telescope has two TelescopeGetReady runs: one Running, created at 21:09 and started at 21:10, and one Pending, created at 21:30. Today, if the Pending row comes back first, the card describes the waiting run and the executing one disappears from it; if the rows come back the other way round, the card is right. With the new rule the Running run wins in both orders. With two Pending runs created at 20:00 and 20:05, the present result again depends on row order, while the new one is always the 20:05 run.

I rank on three keys: Running before Pending, then the latest StartedAt, falling back to CreatedAt when there is no start time, then the id. Time alone is not enough, because in the first example the Pending run has the later time and would win. The id carries no meaning as a preference; it only settles two runs that share both status and time, so that repeated reads agree. For waiting runs I prefer the newest, since it reflects the most recent request.

The ranking belongs in Render, over the list already in memory. Ordering in the query would also work in principle, but it would make the result rest on how the database provider translates and compares these timestamps, and the live runs of a batch are probably few. Keeping it beside the telescope and origin filter also puts the whole selection rule in one spot. Switching to a Single-style lookup is no answer, because several live runs are an accepted state and one such telescope would fail the entire batch. The query needs just one more field, the status, and both comments have to be reworded, since they describe an arbitrary pick.

A telescope with no live run of an origin still gets null, and one with exactly one gets that same run, so callers notice a difference only when there are several. The get-ready and readiness services go through DescribeAsync too, and its signature does not move. Tests should pin a Running run winning over a later Pending one whichever is inserted first, the newest winning among runs of equal status, a Running run without a start time still beating a Pending one, and runs of the other origin never being mixed in.

@@ -85,14 +85,24 @@
         // translate into an IN clause.
         Guid?[] nullableIds = ids.Select(id => (Guid?)id).ToArray();
 
-        // More than one live run per telescope may exist, so FirstOrDefault picks one rather than
-        // a Single() failing the whole page.
+        // More than one live run per telescope may exist, so all of them are read here, with the
+        // status and times that Render ranks them by, rather than a Single() failing the whole
+        // page.
         var live = await (
             from run in _db.SequenceInstances
             where nullableIds.Contains(run.TelescopeId)
                 && (run.Status == SequenceInstanceStatus.Pending || run.Status == SequenceInstanceStatus.Running)
                 && ProcedureOrigins.Contains(run.Origin)
-            select new { run.Id, run.SequenceId, run.TelescopeId, run.Origin, run.CreatedAt, run.StartedAt })
+            select new
+            {
+                run.Id,
+                run.SequenceId,
+                run.TelescopeId,
+                run.Origin,
+                run.Status,
+                run.CreatedAt,
+                run.StartedAt,
+            })
             .ToListAsync(ct);
 
         // The project assignment counts of every telescope at once.
@@ -129,9 +139,15 @@
 
             ProjectTelescopeRunDto? Render(SequenceInstanceOrigin origin)
             {
-                // FirstOrDefault is needed here because several waiting runs of one origin may
-                // exist for a telescope; which one is reported is not ordered.
-                var row = live.FirstOrDefault(x => x.TelescopeId == telescope.Id && x.Origin == origin);
+                // Several live runs of one origin may exist for a telescope. The executing run is
+                // reported ahead of any waiting one, then the most recent; the id only breaks
+                // ties, so the same rows always give the same answer.
+                var row = live
+                    .Where(x => x.TelescopeId == telescope.Id && x.Origin == origin)
+                    .OrderByDescending(x => x.Status == SequenceInstanceStatus.Running)
+                    .ThenByDescending(x => x.StartedAt ?? x.CreatedAt)
+                    .ThenBy(x => x.Id)
+                    .FirstOrDefault();
 
                 return row is null
                     ? null
